The scanner page closes on the first code it sees, whatever that code is. If the user points the camera at an unrelated code, or two codes share the frame, the caller gets the wrong one and has to reopen the scanner. Let a caller optionally say which codes it wants. Unwanted codes should leave the page open and still scanning, with a short visible cue on the scan line, and a wanted code should be found even when another is in view beside it. Callers that state no preference must see no difference.

The detection handler treats every code as the answer. Once it gets past its early returns it sets _barcodeScanned to true, turns the camera off, takes the first entry of e.BarcodeResults, pops the page and invokes _barcodesDetectedCallback. Nothing in that sequence asks whether the code is one the caller can use. By the time the caller can look at the result, the flag is set, the camera is off and the page is gone from the stack.

That order is the cause of the awkwardness. A caller can inspect the result inside its own callback, but a refusal there comes too late: its only remedy is to open a fresh scanner page and make the user start again. The decision therefore has to happen on this page, before the flag is set and before CameraEnabled becomes false.

The second weakness is the choice within a frame. FirstOrDefault with no condition hands over whichever code happens to come first. With a poster that carries two codes side by side, the user may be pointing at the right thing and still deliver the wrong one. A check applied only to that first entry would not cure this, because the wanted code could sit second and never be considered. The condition has to take part in the selection itself.

I want the caller to supply a predicate over BarcodeResult as a third, optional constructor parameter. A text prefix or a pattern would be narrower and would force this page to decide which property of a result matters. A predicate leaves that knowledge with the caller, and the result callback already works with the same type. Resetting _barcodeScanned after a refused result is another route, but it would mean popping and reopening, or switching the camera off and on, and it would break the documented promise that the flag is set once and never reset.

Take a frame holding codes A and B in that order, with a caller that wants only B. Today A is selected, the page pops and the callback receives A. With the predicate in the selection, A is passed over, B is selected, and the page pops with B. The same frame with no predicate still yields A through the plain FirstOrDefault call, which is what the present lines give.

Now take a frame holding only A, again with a caller that wants B. Today that closes the scanner and delivers A. In the new flow the conditional FirstOrDefault finds nothing and the handler returns before _barcodeScanned is touched. The flag stays false, the camera stays on, and a later frame containing B goes through the normal path. I make the refusal depend on a predicate being present as well as on the empty selection, so the path without a predicate gains no new exit.

Staying silently open would be confusing, since the user cannot tell a refused code from one the camera has not picked up. The page already animates ScanningLine, so a brief blink there is the natural cue and needs no new text or markup. Two blinks over 600 ms, each fading from 1.0 to 0.0 and back, stand apart clearly from the slow 5000 ms heartbeat.

Two animations writing the same Opacity would fight each other, so the heartbeat has to stop while the blink runs and resume afterwards. The heartbeat is committed under a literal name, and aborting it needs the same name in a second place, so I move it into a constant beside the one for the blink. The blink has no repeat, and its finished callback restarts the heartbeat unless the blink was cancelled. A cancelled blink probably means the page is being torn down, and there is no reason to start a fresh loop then.

The edge case that matters most is a refused code that stays in view. Detection probably reports it frame after frame, and restarting the blink every time would pin the line near full opacity and show nothing. Checking whether the blink is already running lets it finish; if the code is still there afterwards, the next refused frame starts another one. For the same reason the predicate can be asked about the same code many times, so it should be quick and free of side effects. I state that in the comments where a caller would look. It also runs on the dispatcher, which is one more reason to keep it light.

The blink is split at quarters of its length: 0, 0.25, 0.5, 0.75 and 1. These are exact in floating point, so stepping by 0.5 in a loop never produces a position beyond the end of the animation. Three blinks would bring in sixths and rounding at the upper bound, for no real gain to the user.

Compatibility rests on the new parameter being last and defaulting to null. NavigationService builds the page with the result callback and the back callback, and that call compiles and behaves as before. Offering the filter through that service is a separate step, since it would alter a signature outside this page; until then, only code that constructs the page directly can use it. The opening comment of the file also has to change, because saying that the first non-empty result gets through is no longer true once a filter is supplied.

Tests should pin the selection and the one-shot behaviour together. With no predicate, the first code is delivered. With a predicate, a frame of A and B delivers B, and a frame of A alone invokes nothing and leaves the camera enabled, after which a frame with B delivers exactly once. A run of refused frames in quick succession is worth checking on a device, to confirm that the line visibly blinks and returns to its slow pulse once the unwanted code leaves the view.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen back-camera QR scanner with a pulsing scan line and hands one detected code
  * to the caller. Detection events are moved onto the UI dispatcher, where a one-shot flag lets
- * only the first non-empty result through. The page pops itself before running the result
- * callback. The hardware and on-screen back buttons both pop the page and then run the optional
- * back callback, and the camera is turned off whenever the page disappears.
+ * only the first usable result through. A caller may supply a filter; a frame in which no code
+ * passes it makes the scan line blink, and scanning carries on. The page pops itself before
+ * running the result callback. The hardware and on-screen back buttons both pop the page and then
+ * run the optional back callback, and the camera is turned off whenever the page disappears.
  */
 using BarcodeScanning;
 using EvdeTo.Helpers;
@@ -14,6 +15,14 @@
 
 public partial class BarcodeScannerPage : BaseContentPage
 {
+    private const string HeartbeatAnimationName = "Heartbeat";
+    private const string RejectedAnimationName = "Rejected";
+
+    /// <summary>
+    /// Optional filter from the caller; null means every code is accepted. It runs inside dispatcher
+    /// work and may be asked about the same code in many frames.
+    /// </summary>
+    private readonly Func<BarcodeResult, bool> _acceptBarcode;
     private readonly Action _backCallback;
     private readonly Action<BarcodeResult> _barcodesDetectedCallback;
     /// <summary>
@@ -23,10 +32,18 @@
     /// </summary>
     private bool _barcodeScanned;
 
-    public BarcodeScannerPage(Action<BarcodeResult> barcodesDetectedCallback, Action backCallback = null) : base(false)
-    {
-        try
-        {
+    /// <param name="barcodesDetectedCallback">Receives the detected code after the page is popped.</param>
+    /// <param name="backCallback">Runs after the user leaves the page with a back button.</param>
+    /// <param name="acceptBarcode">
+    /// Returns true for codes the caller wants; other codes leave the page open and scanning. Keep it
+    /// quick and free of side effects, as it can be called for every frame. Null accepts every code.
+    /// </param>
+    public BarcodeScannerPage(Action<BarcodeResult> barcodesDetectedCallback, Action backCallback = null,
+        Func<BarcodeResult, bool> acceptBarcode = null) : base(false)
+    {
+        try
+        {
+            _acceptBarcode = acceptBarcode;
             _barcodesDetectedCallback = barcodesDetectedCallback;
             _backCallback = backCallback;
             NavigationPage.SetHasNavigationBar(this, false);
@@ -59,6 +76,18 @@
 
                 if (_barcodeScanned)
                 {
+                    return;
+                }
+
+                // When several codes are seen in one frame, only the first is passed on, or the
+                // first one the filter accepts when the caller gave a filter.
+                var result = _acceptBarcode == null
+                    ? e.BarcodeResults.FirstOrDefault()
+                    : e.BarcodeResults.FirstOrDefault(_acceptBarcode);
+                if (_acceptBarcode != null && result == null)
+                {
+                    // The flag stays clear and the camera stays on, so another code can be tried.
+                    StartRejectedAnimation();
                     return;
                 }
 
@@ -67,9 +96,7 @@
                 // scanned while the page closes.
                 CameraBarcodeScanner.CameraEnabled = false;
 
-                // When several codes are seen in one frame, only the first is passed on. The page
-                // is popped first, so the caller acts once this page is off the stack.
-                var result = e.BarcodeResults.FirstOrDefault();
+                // The page is popped first, so the caller acts once this page is off the stack.
                 await NavigationService.PopNavigationStack();
                 _barcodesDetectedCallback.Invoke(result);
             }
@@ -92,7 +119,45 @@
             var fullAnimation = new Animation();
             fullAnimation.Add(0.0, 0.5, animation);
             fullAnimation.Add(0.5, 1.0, animation2);
-            fullAnimation.Commit(this, "Heartbeat", length: 5000, repeat: () => true);
+            fullAnimation.Commit(this, HeartbeatAnimationName, length: 5000, repeat: () => true);
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    private void StartRejectedAnimation()
+    {
+        try
+        {
+            // An unwanted code can be seen frame after frame, so a blink under way is left to
+            // finish; starting over each time would hold the line near full opacity.
+            if (this.AnimationIsRunning(RejectedAnimationName))
+            {
+                return;
+            }
+
+            // Both animations drive the same opacity, so the heartbeat stops during the blink.
+            this.AbortAnimation(HeartbeatAnimationName);
+
+            // Two blinks in 600 ms, each fading from 1.0 to 0.0 and back to 1.0.
+            var fullAnimation = new Animation();
+            for (var start = 0.0; start < 1.0; start += 0.5)
+            {
+                fullAnimation.Add(start, start + 0.25,
+                    new Animation(v => ScanningLine.Opacity = v, 1.0, 0.0, Easing.Linear));
+                fullAnimation.Add(start + 0.25, start + 0.5,
+                    new Animation(v => ScanningLine.Opacity = v, 0.0, 1.0, Easing.Linear));
+            }
+
+            fullAnimation.Commit(this, RejectedAnimationName, length: 600, finished: (_, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    StartHeartbeatAnimation();
+                }
+            });
         }
         catch (Exception ex)
         {
